Two loops in Effect, one building the effect positions and one retiming the end message, bury simple steps under manual counters, an unused double loop variable and nested checks. Make both say directly what they do, with identical results, so that effect setup is easier to follow.

The position code in Init walks every float of pos with a foreach whose variable, a double named posX, is never read. The real work hangs on a separate count, tested for evenness and then halved to find the slot. The end-message code in InitAni is a plain search for the first entry equal to FX_END_TRIGGER, but it is written as a loop with two nested conditions and a break, so the reader has to work out that only the first match matters.

For the positions I want a for loop that steps by two, because the data is x,y pairs and the step then states that. I could bound the loop by m_EffectPos.Length instead, but this would silently ignore a trailing unpaired float. With three floats the array has one slot, and today the visit at index 2 targets slot 1 and fails; looping to pos.Length keeps that failure, so a malformed config does not start passing unnoticed. With four floats, both forms call GetVec2 at 0 and 2, fill slots 0 and 1, and set each z to -1. An empty array gives no positions either way.

For the message search, System.Array.IndexOf returns the first match or -1, which is exactly what the loop computes. I qualify the name rather than import System, since a single call does not justify a using line. The bounds check on Times has to stay: if the end message sits at index 1 and length is 2.5, Times[1] becomes 2.5 when Times has three entries, and nothing is written when it has only one. Testing for a found index first also means Times is still not touched when there is no match.

Constructor signatures are untouched, so UnitSkill and TreasureFrame keep creating effects as they do. A test should pin down the four-float and three-float cases, a repeated end message where only the first time changes, a missing end message, and a Times array that is too short.

@@ -53,18 +53,13 @@
     {
         m_Valid = true;
         m_Delays = delays;
-        int count = 0;
         // pos holds flat x,y pairs, so 4 floats give 2 positions; each even index yields one
         // position and its z is forced to -1.
         m_EffectPos = new Vector3[pos.Length / 2];
-        foreach (double posX in pos)
-        {
-            if (count % 2 == 0)
-            {
-                m_EffectPos[count / 2] = MathUtil.GetVec2(pos, count);
-                m_EffectPos[count / 2].z = -1;
-            }
-            ++count;
+        for (int i = 0; i < pos.Length; i += 2)
+        {
+            m_EffectPos[i / 2] = MathUtil.GetVec2(pos, i);
+            m_EffectPos[i / 2].z = -1;
         }
         m_Parent = parent;
         m_ResAniConfIds = resIds;
@@ -145,16 +140,10 @@
                 // Rewrites the time of the first end message to the configured destroy length, so
                 // FxAni fires that event at that point; other messages keep their authored times.
                 float length = m_SkillConf.effectDestroyTimeLength[confIdx];
-                for (int i = 0; i < ani.StrMsgs.Length; ++i)
+                int endIdx = System.Array.IndexOf(ani.StrMsgs, BattleSysConf.FX_END_TRIGGER);
+                if (endIdx >= 0 && ani.Times.Length > endIdx)
                 {
-                    if (ani.StrMsgs[i] == BattleSysConf.FX_END_TRIGGER)
-                    {
-                        if (ani.Times.Length > i)
-                        {
-                            ani.Times[i] = length;
-                        }
-                        break;
-                    }
+                    ani.Times[endIdx] = length;
                 }
             }
         }
